The TreeLink tests only ever look at the tree exactly as the shared builder leaves it: two levels under the first root and a single Push and Pop per level. Nothing checks that nodes added afterwards, or one level deeper, behave the same. That covers nested Push calls unwinding one Pop at a time, check states crossing a third level, lookup reaching later nodes, and CheckAll listing them in tree order. A regression in any of these would go unnoticed today. I would like the suite to cover these cases too.

Every test in this class starts from the same fixture, and the header comment says plainly that the call order there fixes the shape every test relies on. That makes the tests easy to read, but it means the suite only exercises TreeLink on one frozen tree. Each test that touches Push or Pop uses them one level at a time. Only `ALeafsCheckReachesEveryAncestor` adds a node below the top level after building, a2 under a, and it uses that node only for check propagation.

The parts of TreeLink most likely to break when the tree grows are the parent stack, the propagation of check states, the lookup walk and the checked list. A stack that is really a single "current parent" field would pass every current test, because the fixture never needs two Pops to mean two different things while nodes are still being added. A check propagation that goes up only one level would pass too, because the deepest node the tests check is a1, and the tests look at its grandparent only through a. Lookup and CheckAll are only asserted on the nodes the fixture made and one top-level node, so a walk that stopped at a fixed depth would also pass.

I do not want to change the fixture itself. Every existing assertion encodes its exact shape: the `{ 1, 2, 5, 3, 4 }` order of the checked list, `tree.Nodes.Count` being 2, and `Find(null)` returning the second root. Growing it would mean rewriting checks that are correct today, and the rules for this suite forbid loosening any of them. Each new case therefore builds the usual tree and then adds what it needs with Push, AddNode and Pop. That is the same pattern `ALeafsCheckReachesEveryAncestor` already uses.

The first new case covers the stack. It pushes root, then a1, adds a1x with data 7, pops once, adds d with data 8, pops again and adds top with data 9. If Push really stacks, a1x has a1 as its ParentNode and sits at Level 3. After the single Pop, d lands under root, so root's children read `{ 2, 3, 4, 8 }`. After the second Pop, top is a third root, so `tree.Nodes.Count` becomes 3 and `tree.Nodes[2]` is top. A single-field implementation would put d at the top level, and a stack that cleared completely on Pop would do the same. This test pins both. ParentNode and Level belong to the grid library's node type, which the file already imports, so no new dependency comes in.

The second case covers check propagation across three levels. I give a1 two children, a1x (7) and a1y (8), because a single child could never leave its parent half-checked. Checking root must reach both new nodes, in line with the existing rule that checking a parent checks every descendant. Unchecking a1x should then make a1 Indeterminate, and in turn a and root. The existing tests already state the rule that a half-checked child keeps its parent half-checked. Here it has to hold two steps up instead of one. Checking a1x again must bring all three back to Checked. Unchecking a1 must clear both children, the same rule the existing test shows for a and a1, now one level lower.

One edge case shapes that test. It asserts that a1y stays checked after a1x is unchecked. That mirrors the existing check that a2 stays checked: a parent that becomes Indeterminate because of one child must not push that state down onto its other children. Without that assertion, an implementation that cleared a1's other children whenever it went half-checked would still pass, because the ancestor states would read the same.

The third case covers lookup. It adds a1x (7) under a1 and a2 under a, with `DayOfWeek.Thursday` as its data. `Find(7)`, the indexer with 7 and `FindByString("7")` must all return a1x, which shows the search goes below the two levels the fixture built. `Find(DayOfWeek.Thursday)` and `FindByString("Thursday")` must return a2, so an enum placed deeper than the top level is found by value and by name.

I chose Thursday on purpose. Its numeric value is 4, which is also c's data. The existing find test already states that an enum matches on its name only. So far, though, that is only shown with a top-level Monday added after the whole first root. In a depth-first walk that root is searched before Monday anyway, so the assertion `FindByString("1")` returning root would hold even if enum numbers matched. With a2 under a, a depth-first walk reaches a2 before c. Under the stated name-only rule, `FindByString("4")` must still return c. If enums ever started matching on their number, that lookup would return a2 and the test would fail. It is a sharper version of a rule the suite already claims.

That case also asserts that `FindByString("5")` still returns a1 and that `FindByString("a1x")` returns null. The first shows that adding nodes does not disturb the earlier ones. The second carries the existing rule that only node data is matched, never the text, over to a node added later.

The fourth case covers the checked list. It adds a2 (6) under a and then, at the top level, a node with `DayOfWeek.Monday` as its data. It then calls CheckAll. The existing test says the list follows the tree depth first and that the data-less second root has no entry. On the plain fixture that order is `{ 1, 2, 5, 3, 4 }`. With the two new nodes the same rule gives `{ 1, 2, 5, 6, 3, 4, DayOfWeek.Monday }`: a2 comes right after a1 inside a, before b and c, and Monday comes after the data-less second root. An implementation that appended nodes to the list in insertion order instead of walking the tree would put 6 after 3 and 4 and fail here. UnCheckAll must still empty the list. Checking the Monday node on its own must then leave exactly `{ DayOfWeek.Monday }`. That mirrors the existing final assertion with 3, but with an enum value in the list, so the list is shown to hold the node data itself rather than a string or a number.

On purpose, I do not assert anything about partial checks whose result would depend on whether an Indeterminate parent appears in the checked list. None of the current assertions settle that question, and guessing it would write a new rule into the suite. Each new list assertion uses a state that is fully checked or fully unchecked, or a single leaf.

The boxed values compare cleanly. `Assert.Equal` on object arrays compares each element with Equals, so the boxed ints and the boxed DayOfWeek in the expected array match the boxed data in the list. The Monday lookup passes the enum the same way the existing tests pass ints to Find. The expected arrays are written as object arrays to match how the existing tests compare `checkedList.ToArray()`.

The header comment needs one more sentence. Today it says only that the fixture's call order fixes the shape every test relies on. After this work, some tests deliberately grow that shape, and the comment should say so. Otherwise a reader would assume every node a test touches comes from the fixture. The fixture, its comment and all existing tests stay exactly as they are. The new cases sit after the tests they extend: the stack case after the shape test, the three-level check case after the leaf propagation test, the lookup case after the find test, and the checked-list case after the existing checked-list test.

@@ -2,7 +2,8 @@
  * Builds a small TreeLink and checks its shape, the layout of its child controls, how check states
  * pass between parents and children, lookup by node data, and the checked list. Push makes a node
  * the parent for later AddNode calls and Pop returns to the one before, so the call order in Build
- * fixes the shape that every test relies on.
+ * fixes the shape that every test relies on. Some tests grow that shape after Build, one level
+ * deeper or with more children, to check that nodes added later behave like the ones Build makes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,35 @@
 		}
 
 		[Fact]
+		public void PushNestsAndPopReturnsToTheParentPushedBefore()
+		{
+			using (var form = new Form())
+			{
+				var tree = Build(form, out var root);
+				TreeListNode a = root.Nodes[0], a1 = a.Nodes[0];
+
+				// Two Pushes stack up: a1x goes under a1, then one Pop returns to root rather than
+				// to the top level.
+				tree.Push(root);
+				tree.Push(a1);
+				var a1x = tree.AddNode("a1x", 7);
+				tree.Pop();
+				var d = tree.AddNode("d", 8);
+				tree.Pop();
+				var top = tree.AddNode("top", 9);
+
+				Assert.Same(a1, a1x.ParentNode);
+				Assert.Equal(3, a1x.Level);
+				Assert.Same(root, d.ParentNode);
+				Assert.Equal(new object[] { 2, 3, 4, 8 }, root.Nodes.Select(n => n.Tag).ToArray());
+				// The second Pop reaches the top level, so top is a third root.
+				Assert.Null(top.ParentNode);
+				Assert.Equal(3, tree.Nodes.Count);
+				Assert.Same(top, tree.Nodes[2]);
+			}
+		}
+
+		[Fact]
 		public void ChildControlsOfTheTreeAreLaidOut()
 		{
 			using (var form = new Form { ClientSize = new System.Drawing.Size(300, 200) })
@@ -132,6 +162,45 @@
 				Assert.Equal(CheckState.Indeterminate, root.CheckState);
 				// a2 stays checked, so a half-checked parent does not push its state down.
 				Assert.True(a2.Checked);
+			}
+		}
+
+		[Fact]
+		public void ACheckCrossesEveryLevelOfNodesAddedLater()
+		{
+			using (var form = new Form())
+			{
+				var tree = Build(form, out var root);
+				TreeListNode a = root.Nodes[0], a1 = a.Nodes[0];
+
+				tree.Push(a1);
+				var a1x = tree.AddNode("a1x", 7);
+				var a1y = tree.AddNode("a1y", 8);
+				tree.Pop();
+
+				// Checking root reaches the new third level as well.
+				root.Checked = true;
+				Assert.True(a1x.Checked);
+				Assert.True(a1y.Checked);
+
+				// One unchecked grandchild of a leaves a1, a and root half-checked, and its
+				// sibling keeps its check.
+				a1x.Checked = false;
+				Assert.Equal(CheckState.Indeterminate, a1.CheckState);
+				Assert.Equal(CheckState.Indeterminate, a.CheckState);
+				Assert.Equal(CheckState.Indeterminate, root.CheckState);
+				Assert.True(a1y.Checked);
+
+				// Checking it again brings every level back to Checked.
+				a1x.Checked = true;
+				Assert.Equal(CheckState.Checked, a1.CheckState);
+				Assert.Equal(CheckState.Checked, a.CheckState);
+				Assert.Equal(CheckState.Checked, root.CheckState);
+
+				// Unchecking a1 clears both of its children.
+				a1.Checked = false;
+				Assert.False(a1x.Checked);
+				Assert.False(a1y.Checked);
 			}
 		}
 
@@ -173,6 +242,35 @@
 		}
 
 		[Fact]
+		public void FindReachesNodesAddedAfterBuild()
+		{
+			using (var form = new Form())
+			{
+				var tree = Build(form, out var root);
+				TreeListNode a = root.Nodes[0];
+
+				tree.Push(a.Nodes[0]);
+				var a1x = tree.AddNode("a1x", 7);
+				tree.Pop();
+				tree.Push(a);
+				var a2 = tree.AddNode("a2", DayOfWeek.Thursday);
+				tree.Pop();
+
+				// The third level is searched as well as the levels Build made.
+				Assert.Same(a1x, tree.Find(7));
+				Assert.Same(a1x, tree[7]);
+				Assert.Same(a1x, tree.FindByString("7"));
+				Assert.Same(a2, tree.Find(DayOfWeek.Thursday));
+				Assert.Same(a2, tree.FindByString("Thursday"));
+				// Thursday's number is 4 and a2 comes before c, but an enum matches on its name
+				// only, so "4" still finds c.
+				Assert.Same(root.Nodes[2], tree.FindByString("4"));
+				Assert.Same(a.Nodes[0], tree.FindByString("5"));
+				Assert.Null(tree.FindByString("a1x"));
+			}
+		}
+
+		[Fact]
 		public void CheckAllAndUnCheckAllSetTheCheckedList()
 		{
 			using (var form = new Form())
@@ -188,5 +286,27 @@
 				Assert.Equal(new object[] { 3 }, tree.checkedList.ToArray());
 			}
 		}
+
+		[Fact]
+		public void CheckAllCoversNodesAddedAfterBuild()
+		{
+			using (var form = new Form())
+			{
+				var tree = Build(form, out var root);
+				tree.Push(root.Nodes[0]);
+				tree.AddNode("a2", 6);
+				tree.Pop();
+				tree.AddNode("day", DayOfWeek.Monday);
+
+				tree.CheckAll();
+				// a2 follows a1 inside a, before b and c, and the day root comes last, after the
+				// second root that has no entry.
+				Assert.Equal(new object[] { 1, 2, 5, 6, 3, 4, DayOfWeek.Monday }, tree.checkedList.ToArray());
+				tree.UnCheckAll();
+				Assert.Empty(tree.checkedList);
+				tree.Find(DayOfWeek.Monday).Checked = true;
+				Assert.Equal(new object[] { DayOfWeek.Monday }, tree.checkedList.ToArray());
+			}
+		}
 	}
 }
